The two background passes over overlay web cards, the gaming eco sync and the memory trim, do more work than their decisions need. The eco sync asks the engine for the same process details several times and walks frame lists even when no frame has to stay active. The trim lists and measures every process even when no tab may be put to sleep. This overhead lands while a game is running, so both passes should become cheaper. The same processes go to eco and tabs sleep in the same order; a tab turning idle mid-pass may wait for the next one.

Both static passes exist to make the browser cards cheap while something more important runs, so their own cost matters more than it would elsewhere. They are probably started repeatedly, from a timer or on state changes; that still has to be checked. The arithmetic in them is trivial. What costs is talking to WebView2: asking for the extended process list, and then reading members of the objects that come back, each of which goes through the projection rather than touching a plain field.

In SyncEco the loop reads p.ProcessInfo twice per process, once for the kind and once for the id. The closing IntersectWith then goes through infos a second time and reads ProcessInfo and ProcessId again for every entry whenever EcoPids is not empty. So a process that has not changed since the last pass still costs three ProcessInfo reads, although one would do.

The frame check is the larger waste. For a renderer the code evaluates !p.AssociatedFrameInfos.Any(...) without looking at whether keep holds anything. With an empty keep the answer is always that no frame is kept, yet every frame of every renderer is fetched and its FrameId read before the loop reaches that answer. That is the very case where all cards are quiet and the game should be left alone.

A smaller cost sits in the collection of kept frames. For a tab that is not visible, core.IsDocumentPlayingAudio is asked before t.Capture and t.Locked. The last two are state on the tab itself, while the audio question goes to the engine. Since the four conditions are joined by or, the order does not affect the result, so the engine question belongs last. This relies on Visible only answering a question, which its use here suggests but which I want to confirm.

TrimMemory has its order the wrong way round. It fetches the process list, measures the bytes on a worker, sums them, and only when the total is over the limit does it find out whether any tab may sleep. If every tab is held by KeepAwake, or no tab has a live core, all that measuring cannot lead to anything. The cheap question is on our side and can be asked first.

For the eco loop I read ProcessInfo once into a local, take the id and the kind from it, and decide with a switch: a renderer rests unless it runs a kept frame, the GPU process rests when nothing is kept, and everything else stays awake. The frame question moves into a small helper that returns false at once for an empty keep and otherwise stops at the first kept frame, as Any does today.

The second walk over infos can go because the loop already knows what it needs. After the loop, every listed process that should rest is in EcoPids, and every listed process that should not has been removed. Anything else left in EcoPids belongs to a process that is no longer listed. If I collect the resting ids while looping, they are a subset of EcoPids, so pruning is needed only when EcoPids is the larger of the two, and intersecting with that set gives the same content as intersecting with all listed ids.

Take a list of twelve entries: one browser process, one GPU process, two utility processes and eight renderers, with one visible tab whose main frame runs in one of the renderers. Today seven renderers go to eco, and the pass makes 36 ProcessInfo reads, 24 in the loop and 12 in the final Select. With the new loop the same seven renderers go to eco with 12 reads, and no pruning happens if EcoPids holds just those seven. If an eighth id is left over from a renderer that has exited, the counts are 8 and 7 and the stale id is dropped as before.

Now hide that tab, with no audio, capture or lock, and give each renderer five frames. Today 40 FrameId values are read only to find that none of them is in an empty set; all eight renderers and the GPU process then go to eco. Under the new lines none of those frame lists is opened, and the same nine processes end up in eco.

For the trim, I put the candidate search into one iterator that yields the card, the tab and the core, with the same _gone and KeepAwake conditions. Any on it stops at the first tab that may sleep, which is enough to decide whether measuring is worthwhile. With a limit of 1024 MB, a total of 1500 MB and a single tab that KeepAwake protects, the present code measures everything and then loops over an empty list. The new code returns before asking for the process list, and in both cases no tab sleeps.

When there is a candidate, the search has to run again after the measurement. Both the process query and the byte count are awaited, and meanwhile a tab can become visible, start playing or lose its view. Reusing the earlier answer would risk putting a tab to sleep that the user has just opened, so the fresh search stays where the present one is, behind the total check. OrderBy reads its whole source before handing out the first item, so dropping views inside the loop does not disturb the walk over Open and _tabs, just as the separate list guarantees today.

There is one difference in timing. If no tab may sleep when the pass starts but one becomes idle during the measurement, the present code can still pick it up in that pass, and the new code leaves it for the next one. For a background trim I consider that acceptable. KeepAwake is also called on passes that turn out to be under the limit, so it should be confirmed as a plain query that is much cheaper than the process list.

I considered going further and skipping the process query in SyncEco when the kept frames are the same as last time. That is not safe: a new renderer can appear or a frame can move between processes while keep stays identical, and such a renderer would never go to eco. Ending the frame scans once every kept frame has been found would depend on each frame being listed under exactly one process, which I do not want to assume. I also leave TabBytes alone, because its estimate and the shared counted set decide how many tabs sleep.

Tests should pin down outcomes first: with a kept frame, the renderer running it is out of eco and the others are in; with nothing kept, the GPU process joins them; an id that disappears from the list disappears from EcoPids without a SetEco call. For the trim, no process query happens when no tab may sleep, and with a total of 1500 MB, a limit of 1024 MB and an oldest tab worth 600 MB, only that tab sleeps, since 900 MB fits. Driving this without a live engine probably needs a seam around the environment, so a manual check with several cards is the realistic start.

@@ -2,6 +2,8 @@
  * Manages the WebView2 engine behind overlay web cards: process priority during gaming, memory
  * trimming, per-tab view startup, and the choice of downloader. SyncEco and TrimMemory are static
  * and act on every card in Open, reading the shared _env task and, for SyncEco, the EcoPids set.
+ * Both need the engine's process list, which is costly to fetch and to read, so they settle what
+ * they can from the tabs first and read each process detail no more often than needed.
  * EnsureView builds a tab's view and only then passes it to Wire. OnDownloadStarting either lets
  * the engine download or cancels it and hands the file to RunFast.
  */
@@ -43,26 +45,41 @@
         // current state.
         if (_env is null || !_env.IsCompletedSuccessfully) return;
         var keep = new HashSet<ulong>();
-        // Collects frame ids of tabs that must stay active: visible, playing audio, capturing or
-        // locked.
+        // Collects frame ids of tabs that must stay active: capturing, locked, visible or playing
+        // audio. The audio state is a question to the engine, so it is asked last.
         foreach (var card in Open)
             foreach (var t in card._tabs)
-                if (t.View?.CoreWebView2 is { } core && (card.Visible(t) || core.IsDocumentPlayingAudio || t.Capture || t.Locked)) keep.Add(core.FrameId);
+            {
+                if (t.View?.CoreWebView2 is not { } core) continue;
+                if (t.Capture || t.Locked || card.Visible(t) || core.IsDocumentPlayingAudio) keep.Add(core.FrameId);
+            }
         var infos = await _env.Result.GetProcessExtendedInfosAsync();
+        // Ids that belong in eco after this pass; each is in EcoPids too once the loop is done.
+        var resting = new HashSet<int>();
         foreach (var p in infos)
         {
-            var kind = p.ProcessInfo.Kind;
+            // Read once: every member access goes through the WebView2 projection.
+            var info = p.ProcessInfo;
+            var pid = info.ProcessId;
             // A renderer goes to eco only when none of its frames is kept. The GPU process goes
             // only when nothing is kept. Other process kinds never go to eco.
-            bool eco = kind == CoreWebView2ProcessKind.Renderer
-                ? !p.AssociatedFrameInfos.Any(f => keep.Contains(f.FrameId))
-                : kind == CoreWebView2ProcessKind.Gpu && keep.Count == 0;
-            var pid = p.ProcessInfo.ProcessId;
+            bool eco = info.Kind switch
+            {
+                CoreWebView2ProcessKind.Renderer => !RunsKeptFrame(p, keep),
+                CoreWebView2ProcessKind.Gpu => keep.Count == 0,
+                _ => false,
+            };
             // The Add/Remove results make SetEco run only when a process's state actually changes.
-            if (eco && EcoPids.Add(pid)) SetEco(pid, true); else if (!eco && EcoPids.Remove(pid)) SetEco(pid, false);
-        }
-        // Drops ids of processes that no longer appear, so the set tracks only live processes.
-        EcoPids.IntersectWith(infos.Select(i => i.ProcessInfo.ProcessId));
+            if (eco)
+            {
+                resting.Add(pid);
+                if (EcoPids.Add(pid)) SetEco(pid, true);
+            }
+            else if (EcoPids.Remove(pid)) SetEco(pid, false);
+        }
+        // Any surplus is ids of processes that no longer appear. They are dropped, so the set
+        // tracks only live processes.
+        if (EcoPids.Count > resting.Count) EcoPids.IntersectWith(resting);
     }
 
     /// <summary>Over the memory limit: background tabs are put to sleep, least recently seen first, until the sum fits.</summary>
@@ -71,21 +88,19 @@
         int limit = OverlayWebPrefs.MemoryLimitMb;
         // A limit of zero or less disables trimming.
         if (limit <= 0 || _env is null || !_env.IsCompletedSuccessfully) return;
+        // With no tab that may sleep, the total would change nothing, so it is not measured.
+        if (!TrimCandidates().Any()) return;
         var infos = await _env.Result.GetProcessExtendedInfosAsync();
         var bytes = await Task.Run(() => ProcessBytes(infos));
         // Megabytes to bytes by shifting: a 1024 MB limit gives 1,073,741,824.
         long total = bytes.Values.Sum(), max = (long)limit << 20;
         if (total <= max) return;
-        var idle = new List<(OverlayWebCard Card, Tab Tab, CoreWebView2 Core)>();
-        // Cards marked gone are skipped, and tabs for which KeepAwake holds are never candidates.
-        foreach (var card in Open.Where(c => !c._gone))
-            foreach (var t in card._tabs)
-                if (t.View?.CoreWebView2 is { } core && !card.KeepAwake(t, core)) idle.Add((card, t, core));
         // This one set is passed to every TabBytes call in this loop.
         var counted = new HashSet<int>();
+        // The candidates are looked up again, since tabs may have changed during the measurement.
         // Oldest Seen first. The loop stops as soon as the total fits, so only as many tabs sleep
-        // as needed.
-        foreach (var (card, t, core) in idle.OrderBy(c => c.Tab.Seen))
+        // as needed. OrderBy reads all candidates before the first one is dropped.
+        foreach (var (card, t, core) in TrimCandidates().OrderBy(c => c.Tab.Seen))
         {
             if (total <= max) break;
             long freed = TabBytes(infos, bytes, core, counted);
@@ -95,6 +110,28 @@
             card.PaintLabel(t);
             // The total is lowered by the estimate from TabBytes, not measured again.
             total -= freed;
+        }
+    }
+
+    /// <summary>True when the process runs at least one of the kept frames.</summary>
+    static bool RunsKeptFrame(CoreWebView2ProcessExtendedInfo process, HashSet<ulong> keep)
+    {
+        // With nothing kept the answer is known without fetching the frame list.
+        if (keep.Count == 0) return false;
+        foreach (var f in process.AssociatedFrameInfos)
+            if (keep.Contains(f.FrameId)) return true;
+        return false;
+    }
+
+    /// <summary>Tabs with a live core that may be put to sleep, found one by one as the caller asks.</summary>
+    static IEnumerable<(OverlayWebCard Card, Tab Tab, CoreWebView2 Core)> TrimCandidates()
+    {
+        // Cards marked gone are skipped, and tabs for which KeepAwake holds are never candidates.
+        foreach (var card in Open)
+        {
+            if (card._gone) continue;
+            foreach (var t in card._tabs)
+                if (t.View?.CoreWebView2 is { } core && !card.KeepAwake(t, core)) yield return (card, t, core);
         }
     }
 
